The command view model behind the panel bar only tells the view when IsExpanded changes. Header and Children are plain auto-properties, and the class comment admits that replacing them after binding goes unnoticed. Renaming a command or giving it a new set of children at runtime leaves the panel bar showing stale text or the old sub-items until the whole tree is rebound. Replacing either property should update the bound view just as expanding does. Setting a value equal to the current one should stay silent, and IsExpanded should keep behaving exactly as it does now.

CommandViewModel implements INotifyPropertyChanged, but only IsExpanded uses it. That setter compares the new value with the backing field isExpanded and calls OnPropertyChanged("IsExpanded") only when they differ. Header and Children are auto-properties with no notification at all. The summary comment above them says so directly: replacing them after binding goes unnoticed. This is a real defect for a class whose whole job is to drive a bound panel bar. The window binds the tree through panelBar1.ItemsSource, and the item templates almost certainly bind to Header and Children. A binding that gets no PropertyChanged keeps showing the value it read at the start.

Here is how it shows up. Take the first top-level command, whose Header the constructor loop sets to "0". If code later sets Header to "First", the view model holds "First", but the panel bar still displays "0" because the binding engine never hears about it. Children has the same problem. Each command above the leaves starts with an ObservableCollection of three items. If that collection is replaced by a new one holding two items, the control still shows the three old ones. It keeps listening to the old collection's CollectionChanged and never learns that the property now points somewhere else. Adding to or removing from the existing collection works today, because ObservableCollection reports those changes itself. Only replacing the instance is lost.

The fix belongs in the view model, not in the window. I turn Header and Children into full properties with private backing fields, header and children. Each setter follows the pattern IsExpanded already uses: compare, assign, then call OnPropertyChanged with the property's own name. Reusing OnPropertyChanged keeps the existing null check on the event, so a command with no subscribers raises nothing and does not throw.

I could add a generic helper that takes a ref to a field and a property name. That would be tidier with more properties, but there are only three here, and IsExpanded is written out in full. Three setters in the same shape match the file better than one setter in that shape plus two through a helper. I also considered raising a notification from the window after it swaps a header. That would spread the responsibility to every caller and still fail for any code that changes the model directly, so I rejected it.

The comparison in each setter matters. For Header I use the string inequality operator, which compares by value. Assigning "0" to a command whose header is already "0" raises nothing, the same as setting IsExpanded to true twice. For Children the operator compares references, which is what I want. Putting back the same collection instance is not a change, and any different instance is one, even if it happens to hold equal items. Setting Children to null also counts as a change and raises the notification. Guarding against null is outside this fix, and today's auto-property accepts null as well.

The constructor still assigns Children through the property. That now goes through the new setter and calls OnPropertyChanged("Children"). Nothing has subscribed at that point, so the null check on the event skips it, and construction behaves as before. The loop in MainWindow also sets Header before it adds any command to itemsSource, and before itemsSource becomes the ItemsSource. No binding exists yet, so those assignments raise nothing either, and startup costs nothing extra.

Callers see the same values. Header and Children keep their names, types and public getters and setters, so any XAML binding and any code that reads or assigns them still compiles and behaves the same. The only new behaviour is that PropertyChanged now fires with "Header" or "Children" when those values really change. IsExpanded is left alone. A subscriber that sets IsExpanded to true on a fresh command still gets exactly one "IsExpanded" notification, and the getter returns true. Button_Click only touches IsExpanded and indexes into Children, so its behaviour does not change.

The class summary comment becomes false once this is in place, so I rewrite it. It should say that Header and Children now raise PropertyChanged when replaced. I also want it to say that changes inside Children are still reported by the collection itself, because a reader might otherwise expect the property to announce item additions. A short remark in each setter points back to the IsExpanded pattern, so the three setters read as one convention.

Tests should pin down several cases. Setting Header from "0" to "First" should record exactly one "Header" notification and read back "First". Setting Header to its current value should record nothing. Replacing Children with a new ObservableCollection should record one "Children" notification, and the getter should return that new instance. Assigning the same instance back should record nothing. A fresh command with no handlers attached should accept new values for both properties without throwing. IsExpanded deserves one check too, since it sits next to the changed code: setting it to true once yields a single "IsExpanded" notification, and setting it again adds none.

One edge case stays out of scope. When Children is replaced, the old collection's items keep whatever IsExpanded state they had, and the new items start collapsed unless the caller sets them. That is correct for a view model, since expansion belongs to each item and not to the parent property. The panel bar will rebuild its child containers from the new collection when it receives the notification.

@@ -57,16 +57,45 @@
     public class CommandViewModel: INotifyPropertyChanged 
     {        
         private bool isExpanded;
+        private string header;
+        private ObservableCollection<CommandViewModel> children;
         public CommandViewModel()
         {
             Children = new ObservableCollection<CommandViewModel>();
         }
         /// <summary>
-        /// Header and Children raise no PropertyChanged, so replacing them after binding goes
-        /// unnoticed.
+        /// Header and Children raise PropertyChanged when they are replaced, so a bound view
+        /// picks up the new text or the new collection. Changes inside Children are reported
+        /// by the ObservableCollection itself.
         /// </summary>
-        public string Header { get; set; }        
-        public ObservableCollection<CommandViewModel> Children { get; set; }
+        public string Header
+        {
+            get { return this.header; }
+            set
+            {
+                // Notifies only on an actual change, like IsExpanded.
+                if (this.header != value)
+                {
+                    this.header = value;
+                    this.OnPropertyChanged("Header");
+                }
+            }
+        }
+
+        public ObservableCollection<CommandViewModel> Children
+        {
+            get { return this.children; }
+            set
+            {
+                // Only a different collection instance counts as a change; putting back the
+                // same instance raises no event.
+                if (this.children != value)
+                {
+                    this.children = value;
+                    this.OnPropertyChanged("Children");
+                }
+            }
+        }
 
         public bool IsExpanded
         {
